When the scan event plays, the looping scan sound starts at the same moment as the start sound, so the two overlap from the first instant. There is no way to have the loop follow the start sound instead. Please add an option on the component, off by default, that holds the loop back until the start sound is over. It should follow the start sound's real end even if bus pitch changes meanwhile, start at once when there is nothing finite to wait for, and never start after the loop has been stopped.

PlayEvent starts the main source and then, when there is a loop clip, sets up the loop source and calls Play on it straight away. Nothing between the two looks at whether the main sound is still running. With a main clip of 2 seconds at pitch 1, the loop begins at second 0 and runs under the whole start sound. That suits a layered effect, but it rules out the other obvious use of a start sound plus a loop, where one hands over to the other.

I add a public bool, loopAfterMain, which defaults to false. A serialized field is already filled in when Awake runs, so a component set up in the inspector honours it from its first play. MaintenenceBot posts this event by name on its own game object; if that call adds the component on the spot, which is probable but has to be checked, the first play happens with the default and the option counts from the next PlayEvent. With the default, that call gets the immediate loop start it gets today.

The file already has PlaySourceOnDelay, which waits a fixed number of seconds and then plays a source. I could pass it the clip length divided by pitch, but that number is fixed when the wait begins. Say the 2 second clip has played for 1 second when its pitch goes to 2: the remaining second of material takes half a second, so the sound ends at 1.5 while the fixed delay still fires at 2. WaitForSeconds also follows the time scale, which audio playback does not. A pitch of 0 would leave a division to guard as well.

So I poll the main source instead. A small coroutine yields each frame while the main source is playing and not looping, then plays the loop. For the same clip the loop now starts at about second 2, or about 1.5 with the pitch change. The price is a gap of up to roughly a frame, since the check runs once per frame. PlayScheduled would be tighter, but it needs the end time in advance and so has the same trouble with pitch.

Some cases have no end to wait for. If the main source loops, waiting would silence the scan loop for good, so it starts at once. If the main source is not playing, because it has no clip or its clip failed to load, isPlaying is false and the loop also starts at once. PlayEvent and the coroutine ask the same question, so I put it in one helper, MainIsRunningOut. It relies on the main source having been started first, and I note that above the loop block so nobody reorders the two.

A pending start must be cancellable. Without that, calling audioMBot_StartScan_loop_Asset_Stop during the wait would stop a source that is not yet playing, and the loop would come in afterwards anyway. Both the immediate stop and the fading stop therefore drop the wait first. PlayEvent does so too, so a replay cannot leave two waits behind, and it stops a loop still running from the earlier play before it waits again.

Stopping only the main source during the wait lets the loop begin early. I think that is right: the main source's stop concerns that source alone, and the loop is waiting for it to fall silent. A caller who wants silence stops both, and stopping the loop cancels the wait. I start and stop the coroutine by name, which needs no extra field to hold a handle.

A test should pin down that with the option off the loop is playing as soon as PlayEvent returns. With it on and a finite main clip, the loop should be silent at first and playing shortly after the main source ends. It should also cover a looping main clip starting the loop immediately, a loop stop during the wait keeping it silent past the main clip's end, and a second PlayEvent during the wait holding the loop until the new start sound is over.

@@ -11,6 +11,10 @@
 	#region Variables
 	public static MBot_StartScan 		instance;
 	public bool               		init = false;			// bool to know if initialization is complete
+
+	// when true, the loop source waits for the main source to end instead of starting together with it;
+	// read on every PlayEvent
+	public bool 					loopAfterMain = false;
 
 	// declare our variables
 	AudioSource 			audioMBot_StartScan_Asset;				// the object inside our event
@@ -117,6 +121,8 @@
 				audioMBot_StartScan_Asset.Play();
 			}
 
+			// The main source has to be started before this point: loopAfterMain looks at whether it
+			// is playing.
 			// The loop clip is handled second, so when it is present its initial state and pitch
 			// overwrite the main clip's values here.
 			WwiseClipInfo clipInfo_MBot_StartScan_loop_Asset = MBot_StartScan_loop_Asset.ReturnClip();
@@ -141,7 +147,17 @@
 				audioMBot_StartScan_loop_Asset.loop = clipInfo_MBot_StartScan_loop_Asset.loop;
 
 				// PLAY SOUND
-				audioMBot_StartScan_loop_Asset.Play();
+				// a wait left over from an earlier play must not start the loop again
+				StopCoroutine("_StartLoopAfterMain");
+				if(loopAfterMain && MainIsRunningOut())
+				{
+					audioMBot_StartScan_loop_Asset.Stop();
+					StartCoroutine("_StartLoopAfterMain");
+				}
+				else
+				{
+					audioMBot_StartScan_loop_Asset.Play();
+				}
 			}
 
 		}
@@ -173,6 +189,8 @@
 
 	public void audioMBot_StartScan_loop_Asset_Stop()
 	{
+		// also drop a loop start that is still waiting for the main source
+		StopCoroutine("_StartLoopAfterMain");
 		if(audioMBot_StartScan_loop_Asset != null)
 		{
 			audioMBot_StartScan_loop_Asset.Stop();
@@ -182,6 +200,8 @@
 	public IEnumerator _audioMBot_StartScan_loop_Asset_Stop(float speed)
 	{
 		float startVol = audioMBot_StartScan_loop_Asset.volume;
+		// A loop start that is still waiting for the main source is dropped before fading.
+		StopCoroutine("_StartLoopAfterMain");
 		// Same fade as the main source, applied to the loop source only.
 		while(audioMBot_StartScan_loop_Asset.volume != 0.0f)
 		{
@@ -192,6 +212,26 @@
 		}
 		
 		audioMBot_StartScan_loop_Asset.Stop();
+	}
+
+	// True while the main source is playing a clip that will end by itself. A looping main source
+	// never ends, so there is nothing to wait for.
+	bool MainIsRunningOut()
+	{
+		return audioMBot_StartScan_Asset.isPlaying && !audioMBot_StartScan_Asset.loop;
+	}
+
+	// Polls the main source instead of waiting a fixed time, so a pitch change or a stop of the
+	// main source during the wait moves the loop start along with it.
+	// Started and stopped by name.
+	IEnumerator _StartLoopAfterMain()
+	{
+		while(MainIsRunningOut())
+		{
+			yield return null;
+		}
+
+		audioMBot_StartScan_loop_Asset.Play();
 	}
 
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
